Structural connection conditions that carry no name in the source model are exported without a label, so they are hard to tell apart in the resulting IFC file. Let a caller supply a label for such conditions, while named conditions and existing calls export exactly as they do today.

Today the shared Name is written in one place, SetStructuralConnectionCondition, and only when condition.Name is not null. A condition without a name therefore yields an entity whose Name is never set, and a caller that knows a sensible label, such as one derived from the joint being exported, has no way to hand it over with the conversion.

I add an overload of ToIFCAnyHandle on the base type that takes a fallbackName. Declaring it on the base type means slippage and failure conditions can use it too, since the call it makes without a name routes each subtype to its own overload. Passing the label down through every overload into SetStructuralConnectionCondition would also work, but it would touch each signature for one optional string. An optional parameter on the existing methods would also change signatures that other code may rely on, so a separate overload is safer.

The delicate part is reuse by EIN. If two callers ask for the same unnamed condition with different labels, writing the label every time would let the second silently rename an entity the first already references. So the new overload looks in the cache first and returns a known handle as it is: the first request decides the label. The price is that a condition first converted without a fallback stays unnamed, which the comment should state. The label is set just after the ordinary conversion has registered the handle, but before the new overload returns it.

With Name null and the fallback "Joint 12", the conversion leaves Name unset today; through the new overload a first request writes "Joint 12". With Name holding "Bolted", both give "Bolted". A null or empty fallback writes nothing. A test should pin down those cases, one of them with a slippage condition, plus a second request with another label returning the same handle with the first label intact. Two comments that speak of every overload also need narrowing.

@@ -3,9 +3,10 @@
  * instances in ASExporter.EDMFile, reusing any instance already made for the same EIN. The
  * base-type method checks the cache first, then hands slippage and failure conditions to their own
  * overloads; only a condition of neither subtype becomes a plain IfcStructuralConnectionCondition.
- * Each overload creates its entity and copies the optional attributes that are present. It then
+ * Each of these overloads creates its entity and copies the optional attributes that are present. It then
  * writes the shared Name through SetStructuralConnectionCondition and registers the handle under
  * the EIN before returning it, so a second request for the same object yields the same handle.
+ * A further overload builds on them and takes a fallback name for conditions that have none.
  */
 using Autodesk.Revit.DB.IFC;
 
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// Writes the attribute inherited from the base entity; each of the three public overloads
+        /// Writes the attribute inherited from the base entity; each of the three overloads without a name parameter
         /// calls it on its own handle after writing any subtype-specific attributes.
         /// </summary>
         private static void SetStructuralConnectionCondition(this IFC2X3.IfcStructuralConnectionCondition condition, IFCAnyHandle handle)
@@ -101,5 +102,21 @@
             if (condition.Name != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Name", condition.Name.Value);
         }
+
+        /// <summary>
+        /// Converts a condition of any subtype and labels it with fallbackName if it has no name of its own.
+        /// A handle already in the cache is returned as it is, so the first request decides the label.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcStructuralConnectionCondition condition, string fallbackName)
+        {
+            IFCAnyHandle instance = ASExporter.GetHandleFromCache(condition.EIN);
+            if (instance != null)
+                return instance;
+
+            instance = condition.ToIFCAnyHandle();
+            if (condition.Name == null && !string.IsNullOrEmpty(fallbackName))
+                IFCAnyHandleUtil.SetAttribute(instance, "Name", fallbackName);
+            return instance;
+        }
     }
 }
